During a transfer the server passes every progress report from a job on to the client, even when the whole percentage is the same as the one sent just before. A job that reports in many small steps floods the client with identical notifications.

Add a `MinimumProgressStep` setting on `CaFunctionExecutionServer`, in percentage points, so that a host can ask for a notification only once progress has moved by at least that much. The first report of a function and the arrival at 100 percent must still get through. Functions must not affect each other, and by default everything stays as it is today.

`SendToClientProgressChangedNotification` turns `current` and `max` into a whole percentage by integer division and then calls `Client.ProgressNotification` unconditionally. Integer division throws away most of the detail that a fine-grained job supplies, so many consecutive calls carry the same number. With `max` at 1000, a `current` of 371 gives 37100 / 1000 = 37, and a `current` of 374 gives 37 as well. All ten values from 370 to 379 reach the client as 37, and the client learns nothing from nine of them. Each one is still a call across to the client, which is probably the expensive part.

The job can't easily fix this, because it reports raw counts and the percentage only comes into being here. This method is therefore the natural place to decide whether a report is worth sending. I prefer an opt-in setting to dropping duplicates outright, since a client may use the steady stream of notifications as a sign of life. `MinimumProgressStep` defaults to 0, which means that every report is forwarded as today. A value of 1 removes plain repeats, and larger values thin the stream further. It sits on the concrete class and not on the interface, so other implementers of `IFunctionExecutionServer` are not forced to change; whoever constructs the server can set it.

To compare against the last value, the server has to remember what it sent. A single field would be simplest, but sessions are identified by a Guid and I don't want to assume that only one function ever reports at a time. If two functions shared one remembered value, a report of 80 from one would distort the decision for the other. A dictionary from session id to last sent percentage keeps them apart. Reports and cancels may well arrive on different threads, so access to it goes through a lock. The lock covers only the bookkeeping and is released before the client is called, so a slow client or one that calls back in cannot block other sessions on it.

The rule for sending has four parts. The first report of a session always goes out, because there is nothing to compare with. After that, a report goes out when it is at least the step above the last one sent. It also goes out when it reaches 100 and the last one was below 100, otherwise a step of 30 would stop at 90 and the client's bar would never fill. Finally, a drop is forwarded at once: a job that starts a second phase from a low count should not look stuck at its old value. Checking for the drop first also keeps the unsigned subtraction from wrapping around.

Take `max` 1000, a step of 5, and `current` running from 1 to 1000. The present lines make 1000 calls to the client. With the setting, the first report gives 0 and is sent, the next one sent is 5 at a `current` of 50, and so on up to 100, which makes 21 calls. When `max` is 0 the percentage is always 100, so the first report is sent and later ones for the same session are held back.

The remembered values must not pile up in a long-lived server. The finished notification and the cancel response both destroy the session, so each of them forgets the session's entry at the same point. With the step at 0 nothing is recorded at all, and the removal is a harmless no-op.

One small gap remains: a report that slips in after its session is destroyed could leave an entry behind. That depends on how the session manager answers for a session it no longer knows, which still has to be checked. The cost would be one small entry, so I don't add machinery for it.

Tests should pin down that the default forwards repeated percentages, that a step of 5 sends 37 and then nothing until 42, that a step of 30 still delivers 100 after 90, that a falling percentage is sent, and that two interleaved sessions don't influence each other.

@@ -14,6 +14,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using PelnoLor.CommAdapter.Base.Enumerations;
     using BrinoLin.Infrastructure.DesignByContract;
     using PelnoLor.DataTypes.Implementations;
@@ -51,6 +52,17 @@
         private FunctionInstanceHandle cancelRequestFunctionHandle;
         private ICaJobWorker businessLogic;
         private CaJobFactory jobFactory;
+        /// <summary>
+        /// Percentage last sent to the client for each session; filled only while
+        /// MinimumProgressStep is above 0, and also used as the lock for its own access.
+        /// </summary>
+        private readonly Dictionary<Guid, uint> lastSentProgress = new Dictionary<Guid, uint>();
+
+        /// <summary>
+        /// Smallest advance, in percentage points, that is worth a progress notification.
+        /// The default of 0 forwards every progress report to the client.
+        /// </summary>
+        public uint MinimumProgressStep { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the CaFunctionExecutionServer class.
@@ -134,6 +146,7 @@
                 if (id != Guid.Empty)
                 {
                     businessLogic.ServiceSessionManager.DestroySession(this, id);
+                    this.ForgetProgress(id);
                 }
 
                 this.businessLogic.RemoveRequestFromQueue("CancelResponseNeeded" + this.cancelRequestRequestId);
@@ -195,6 +208,7 @@
             // from the session.
             this.Client.FunctionFinishedNotification(reason, handle, data);
             businessLogic.ServiceSessionManager.DestroySession(this, sessionID);
+            this.ForgetProgress(sessionID);
         }
 
         public void SendToClientProgressChangedNotification(Guid sessionID, uint current, uint max)
@@ -203,10 +217,50 @@
             // Converts to a whole percentage by integer division, e.g. current 3 and max 8 give
             // 300 / 8 = 37; a max of 0 reports 100 instead of dividing.
             uint percentages = (max == 0) ? 100 : ((current * 100) / max);
-            this.Client.ProgressNotification(handle, new LocalizedStringValue(), percentages);
+            if (this.IsProgressDue(sessionID, percentages))
+            {
+                this.Client.ProgressNotification(handle, new LocalizedStringValue(), percentages);
+            }
         }
 
         #endregion IFunctionExecutionServer-Member
+
+        /// <summary>
+        /// Decides whether a percentage is sent to the client, and remembers it if so. The first
+        /// report of a session, a drop, and the arrival at 100 are always due; any other report
+        /// must be at least MinimumProgressStep above the last one sent.
+        /// </summary>
+        private bool IsProgressDue(Guid sessionID, uint percentages)
+        {
+            uint step = this.MinimumProgressStep;
+            if (step == 0)
+            {
+                return true;
+            }
+
+            lock (this.lastSentProgress)
+            {
+                uint last;
+                if (this.lastSentProgress.TryGetValue(sessionID, out last)
+                    && percentages >= last
+                    && percentages - last < step
+                    && (percentages < 100 || last >= 100))
+                {
+                    return false;
+                }
+
+                this.lastSentProgress[sessionID] = percentages;
+                return true;
+            }
+        }
+
+        private void ForgetProgress(Guid sessionID)
+        {
+            lock (this.lastSentProgress)
+            {
+                this.lastSentProgress.Remove(sessionID);
+            }
+        }
 
         /// <summary>
         /// Moves each listed key found in arguments into a new table and removes it from arguments;
